CreateShip describes every ship type by hand: each case repeats the footprint that GetShipSize already gives, passes a bare row of numbers to AddShipInfo and AddShipStats, and then patches ratings afterwards for the transports. Balancing a ship means reading a long switch, and changing a footprint means editing it in two places. Attack and defence can only be equal halves of one "power" value. I want each type's numbers in one readable place, with both ratings stated directly. Every ship must come out exactly as it does today.

Today CreateShip is one large switch over ShipType, and each case does the same four things. It instantiates a prefab through CreateShipModel with a literal width and height. It calls AddShipInfo with the same footprint again as a new Point, plus a missile count, range and movement rate. It optionally sets MissileType and FireSound. Then it calls AddShipStats with a health value, a power value and four flags. The only real per-type difference is which inspector field supplies the prefab and which race's missile and sound are used. Everything else is plain data spread across about ninety lines of code.

Three weaknesses come from that layout. The footprints are written twice: GetShipSize says so itself, with a comment warning that a change belongs in both places. AddShipStats takes a single power value and writes power / 2 into both AttackRating and DefenceRating, so a ship cannot have unequal ratings without a fix-up afterwards. The two transports already need that fix-up: the Human transport passes power 0 and then overwrites AttackRating with 0 and DefenceRating with 60, and a comment warns that this order must not change. Finally, the per-case comments explaining argument order sit only on the first Human fighter case, so the other ten rows of numbers have to be decoded by position.

My plan is a small private class, ShipTemplate, holding the fixed numbers: missiles, range, movement rate, health, attack, defence, and the four flags. A static dictionary _templates maps each ShipType to one of these. Each entry is a single line with a column comment above the table, so balancing becomes a matter of reading eleven aligned rows. The dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using.

CreateShip keeps its switch, but only for what cannot be static. The model prefabs, missiles and fire sounds are instance fields, filled in the inspector or assigned at runtime; the battle scene sets factory.HumanFighterModel and the others after the factory exists. They therefore cannot live in a static table. Each case now sets just the prefab and, for the Nautilid types, a nautilid flag. The default case still throws the same NotImplementedException text, before anything is instantiated.

After the switch, CreateShip looks up the template and takes the footprint from GetShipSize(type). That makes GetShipSize the single record of sizes, so its comment changes from "change both places" to saying CreateShip reads it. The method then builds the model and the ShipInfo from those two sources. The existing code that follows stays as it is: the collider, the health bar and the AIBrain setup. It still runs after AddShipInfo, so AddCollider still finds ShipInfo.Size.

MissileType and FireSound follow rules the current cases obey implicitly, and I make those rules explicit. Every type with a missile count above zero gets MissileType, using the Nautilid missile when the flag is set and the Human one otherwise. The fighters and transports carry zero missiles and never got one. Every type except the two transports got a FireSound. The transports are also the only types with attack 0, so I give FireSound only when template.Attack > 0. That rule describes the real reason, since a ship with nothing to fire makes no firing sound, and it needs no separate flag in the table.

AddShipStats changes from a power parameter to separate attack and defence parameters, written straight into the two ratings. I considered keeping power and adding an optional defence override to the template, but that would keep the odd "write then overwrite" pattern, just moved into the table. It would also keep the silent loss of a point for odd powers, which the current doc comment itself points out. Stating both ratings matches how the rest of the program thinks of them. The strike group config already gives the gunship as 57 and 57, and that is exactly what 114 / 2 produces today. AddShipStats is private, so no caller outside this class sees the signature change. Its doc comment about halving becomes false and is rewritten.

I deliberately leave Cost and its _cost array alone. Folding cost into the template is tempting, but Cost is static, indexed by the enum's integer value and documented that way, and outside code calls it. Changing how it resolves a type is a separate decision with its own risks. I also leave GetShipSize's own switch in place rather than moving sizes into the template. The method already answers one question cleanly and throws for unknown types. Pointing CreateShip at it removes the duplication without touching a public lookup that the battle scene code uses.

The template values have to reproduce the current numbers exactly, so I derive each row from the existing case. For the Human destroyer today, AddShipInfo gets size (5, 3), 3 missiles, range 6 and movement 5.0. AddShipStats gets health 30 and power 130, giving attack 65 and defence 65, with flags false, true, false, true. The new row is (3, 6, 5.0f, 30, 65, 65, false, true, false, true), and size (5, 3) comes from GetShipSize. The resulting ShipInfo is the same, and so is the collider: size (5, 1, 3) with centre (2.5, 0, -1.5).

For the Human transport today, power 0 gives attack 0 and defence 0, and the overrides then set attack 0 and defence 60. The new row states attack 0 and defence 60 directly. Missiles are 0, so there is no MissileType, and attack is 0, so there is no FireSound, which matches the old case, where neither was set. The Nautilid transport works the same way with canHeal true and canRepair false. Its size (3, 3) comes from GetShipSize as before, and its AIBrain still gets aggression 0.

Every other row follows the same arithmetic: 100 gives 50, 110 gives 55, 120 gives 60, 90 gives 45, 102 gives 51, 124 gives 62. The Hive keeps 5 missiles, range 0, movement 1.0 and health 100, with crit flags true and false. Both fighters keep 0 missiles and movement 12.0, so they still have a FireSound but no MissileType.

One edge case is a type that the prefab switch lists but _templates does not. The dictionary lookup would throw KeyNotFoundException instead of NotImplementedException. Both list the same eleven types, and the switch's default throws first for anything unlisted. A type must still be added to both the switch and the table, just as it must be added to GetShipSprite and GetShipSize today. The file header comment now mentions the table and GetShipSize as the sources for the ShipInfo.

A test should create each of the eleven types and compare the resulting ShipInfo field by field against today's values: Size, MaxMissiles and Missiles, Range, MovementRate, LifePoints and MaxLifePoints, both ratings, the four flags, and whether MissileType and FireSound are set and from which race. It should also check that an out-of-range ShipType value still throws NotImplementedException with the same text, and that the transports still come out with attack 0 and defence 60.

@@ -1,11 +1,13 @@
 /*
  * Builds ship GameObjects for the battle grid from per-type prefabs and a fixed set of stats.
  * CreateShip instantiates the model at a grid position, attaches a ShipInfo filled by AddShipInfo
- * and AddShipStats, then adds a box collider sized from ShipInfo.Size, a child health bar and, for
+ * and AddShipStats from the type's row in _templates and its footprint from GetShipSize, then adds
+ * a box collider sized from ShipInfo.Size, a child health bar and, for
  * AI ships, an AIBrain. GetShipSprite, GetShipSize and Cost answer per-type lookups without
  * creating anything, and each switch throws NotImplementedException for a type it does not list.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShipFactory : MonoBehaviour
@@ -55,6 +57,26 @@
 			5, 10, 25, 36, 60 // Nautilid
 		};
 	
+		/// <summary>
+		/// The fixed numbers CreateShip gives each type. Footprints are not repeated here;
+		/// CreateShip takes them from GetShipSize.
+		/// </summary>
+		private static Dictionary<ShipType, ShipTemplate> _templates = new Dictionary<ShipType, ShipTemplate> {
+			// missiles, range, movement rate, health, attack, defence,
+			// can critically hit, can be critically hit, can heal, can repair
+			{ ShipType.HumanFigher, new ShipTemplate (0, 9, 12.0f, 8, 50, 50, true, false, false, false) },
+			{ ShipType.HumanHeavyFighter, new ShipTemplate (1, 7, 9.0f, 12, 55, 55, false, true, false, false) },
+			{ ShipType.HumanCorvette, new ShipTemplate (2, 6, 7.0f, 25, 60, 60, false, true, false, true) },
+			{ ShipType.HumanDestroyer, new ShipTemplate (3, 6, 5.0f, 30, 65, 65, false, true, false, true) },
+			{ ShipType.HumanTransport, new ShipTemplate (0, 5, 5.0f, 5, 0, 60, false, false, false, true) },
+			{ ShipType.NautilidFighter, new ShipTemplate (0, 8, 12.0f, 8, 45, 45, true, false, true, false) },
+			{ ShipType.NautilidBomber, new ShipTemplate (1, 7, 9.0f, 10, 51, 51, false, true, true, false) },
+			{ ShipType.NautilidGunship, new ShipTemplate (2, 6, 7.0f, 21, 57, 57, false, true, true, false) },
+			{ ShipType.NautilidWarrior, new ShipTemplate (3, 6, 5.0f, 27, 62, 62, false, true, true, false) },
+			{ ShipType.NautilidHive, new ShipTemplate (5, 0, 1.0f, 100, 45, 45, true, false, true, false) },
+			{ ShipType.NautilidTransport, new ShipTemplate (0, 6, 5.0f, 5, 0, 60, false, false, true, false) }
+		};
+	
 		// Use this for initialization
 		void Awake ()
 		{
@@ -118,8 +140,8 @@
 
 		public Point GetShipSize (ShipType type)
 		{
-				// These footprints, X by Y grid cells, repeat the sizes CreateShip passes to
-				// CreateShipModel and AddShipInfo, so a change belongs in both places.
+				// These footprints, X by Y grid cells, are the one record of each type's size:
+				// CreateShip reads them here for the model, the ShipInfo and so the collider.
 				Point sizeToReturn = Point.Zero;
 				switch (type) {
 				case ShipType.HumanFigher:
@@ -164,101 +186,68 @@
 
 		public GameObject CreateShip (ShipType type, float gridX, float gridY, bool aiControlled)
 		{
-				// Every case sets both locals before the shared steps below, and the default
-				// throws, so the later steps always get a ship.
-				GameObject shipToReturn = null;
-				ShipInfo shipInfo = null;
+				// Each case only picks the prefab and whether the ship is Nautilid; every number
+				// comes from _templates and the footprint from GetShipSize. The default throws
+				// before anything is instantiated.
+				GameObject prefab = null;
+				bool nautilid = false;
 				switch (type) {
 				case ShipType.HumanFigher:
-						shipToReturn = CreateShipModel (HumanFighterModel, gridX, gridY, 1, 1);
-						// The arguments after the size are missile count, range and movement rate;
-						// fighters carry no missiles and so get no MissileType.
-						shipInfo = AddShipInfo (shipToReturn, ShipType.HumanFigher, new Point (1, 1), 0, 9, 12.0f);
-						shipInfo.FireSound = HumanFireSound;
-						// Health 8 and power 100, which AddShipStats splits into attack 50 and
-						// defence 50; the flags are can critically hit, can be critically hit, can
-						// heal and can repair.
-						AddShipStats (shipInfo, 8, 100, true, false, false, false);
-						
+						prefab = HumanFighterModel;
 						break;
 				case ShipType.HumanHeavyFighter:
-						shipToReturn = CreateShipModel (HumanBomberModel, gridX, gridY, 2, 2);
-						shipInfo = AddShipInfo (shipToReturn, ShipType.HumanHeavyFighter, new Point (2, 2), 1, 7, 9.0f);
-						shipInfo.MissileType = HumanMissile;
-						shipInfo.FireSound = HumanFireSound;
-						AddShipStats (shipInfo, 12, 110, false, true, false, false);
+						prefab = HumanBomberModel;
 						break;
 				case ShipType.HumanCorvette: 
-						shipToReturn = CreateShipModel (HumanCorvetteModel, gridX, gridY, 4, 2);
-						shipInfo = AddShipInfo (shipToReturn, ShipType.HumanCorvette, new Point (4, 2), 2, 6, 7.0f);
-						shipInfo.MissileType = HumanMissile; 
-						shipInfo.FireSound = HumanFireSound;
-						AddShipStats (shipInfo, 25, 120, false, true, false, true);
+						prefab = HumanCorvetteModel;
 						break;
 				case ShipType.HumanDestroyer: 
-						shipToReturn = CreateShipModel (HumanDestroyerModel, gridX, gridY, 5, 3);
-						shipInfo = AddShipInfo (shipToReturn, ShipType.HumanDestroyer, new Point (5, 3), 3, 6, 5.0f);
-						shipInfo.MissileType = HumanMissile;
-						shipInfo.FireSound = HumanFireSound;
-						AddShipStats (shipInfo, 30, 130, false, true, false, true);
+						prefab = HumanDestroyerModel;
 						break;
 				case ShipType.HumanTransport: 
-						shipToReturn = CreateShipModel (HumanTransportModel, gridX, gridY, 3, 2);
-						shipInfo = AddShipInfo (shipToReturn, ShipType.HumanTransport, new Point (3, 2), 0, 5, 5.0f);
-						// AddShipStats writes both ratings from power 0, so the overrides on the
-						// next two lines must come after it or they would be overwritten.
-						AddShipStats (shipInfo, 5, 0, false, false, false, true);
-						shipInfo.AttackRating = 0;
-						shipInfo.DefenceRating = 60;
+						prefab = HumanTransportModel;
 						break;
 				case ShipType.NautilidFighter: 
-						shipToReturn = CreateShipModel (NautilidFighterModel, gridX, gridY, 1, 1);
-						shipInfo = AddShipInfo (shipToReturn, ShipType.NautilidFighter, new Point (1, 1), 0, 8, 12.0f);
-						AddShipStats (shipInfo, 8, 90, true, false, true, false);
-						shipInfo.FireSound = NautilidFireSound;
+						prefab = NautilidFighterModel;
+						nautilid = true;
 						break;
 				case ShipType.NautilidBomber: 
-						shipToReturn = CreateShipModel (NautilidBomberModel, gridX, gridY, 2, 2);
-						shipInfo = AddShipInfo (shipToReturn, type, new Point (2, 2), 1, 7, 9.0f);
-						shipInfo.MissileType = NautilidMissile;
-						shipInfo.FireSound = NautilidFireSound;
-						// Power 102 halves to attack 51 and defence 51; every Nautilid case sets
-						// canHeal, while only the larger Human ships and the transport set
-						// canRepair.
-						AddShipStats (shipInfo, 10, 102, false, true, true, false);
+						prefab = NautilidBomberModel;
+						nautilid = true;
 						break;
 				case ShipType.NautilidGunship: 
-						shipToReturn = CreateShipModel (NautilidGunshipModel, gridX, gridY, 4, 2);
-						shipInfo = AddShipInfo (shipToReturn, type, new Point (4, 2), 2, 6, 7.0f);
-						shipInfo.MissileType = NautilidMissile;
-						shipInfo.FireSound = NautilidFireSound;
-						AddShipStats (shipInfo, 21, 114, false, true, true, false);
+						prefab = NautilidGunshipModel;
+						nautilid = true;
 						break;
 				case ShipType.NautilidWarrior: 
-						shipToReturn = CreateShipModel (NautilidWarriorModel, gridX, gridY, 5, 4);
-						shipInfo = AddShipInfo (shipToReturn, type, new Point (5, 4), 3, 6, 5.0f);
-						shipInfo.MissileType = NautilidMissile;
-						shipInfo.FireSound = NautilidFireSound;
-						AddShipStats (shipInfo, 27, 124, false, true, true, false);
+						prefab = NautilidWarriorModel;
+						nautilid = true;
 						break;
 				case ShipType.NautilidHive: 
-						shipToReturn = CreateShipModel (NautilidHiveModel, gridX, gridY, 6, 4);
-						// The hive gets five missiles, range 0 and movement rate 1.0.
-						shipInfo = AddShipInfo (shipToReturn, type, new Point (6, 4), 5, 0, 1.0f);
-						shipInfo.MissileType = NautilidMissile;
-						shipInfo.FireSound = NautilidFireSound;
-						AddShipStats (shipInfo, 100, 90, true, false, true, false);
+						prefab = NautilidHiveModel;
+						nautilid = true;
 						break;
 				case ShipType.NautilidTransport: 
-						shipToReturn = CreateShipModel (NautilidTransportModel, gridX, gridY, 3, 3);
-						// Stats as the Human transport's, with the Nautilid flags.
-						shipInfo = AddShipInfo (shipToReturn, type, new Point (3, 3), 0, 6, 5.0f);
-						AddShipStats (shipInfo, 5, 0, false, false, true, false);
-						shipInfo.DefenceRating = 60;
+						prefab = NautilidTransportModel;
+						nautilid = true;
 						break;
 				default :
 						throw new NotImplementedException ("Ship type not implemented : " + type.ToString ());
 				}
+		
+				ShipTemplate template = _templates [type];
+				Point size = GetShipSize (type);
+				GameObject shipToReturn = CreateShipModel (prefab, gridX, gridY, size.X, size.Y);
+				ShipInfo shipInfo = AddShipInfo (shipToReturn, type, size, template.Missiles, template.Range, template.MovementRate);
+				// Only ships that carry missiles get a MissileType, and a ship with no attack, such
+				// as a transport, gets no FireSound.
+				if (template.Missiles > 0) {
+						shipInfo.MissileType = nautilid ? NautilidMissile : HumanMissile;
+				}
+				if (template.Attack > 0) {
+						shipInfo.FireSound = nautilid ? NautilidFireSound : HumanFireSound;
+				}
+				AddShipStats (shipInfo, template.Health, template.Attack, template.Defence, template.CanCriticallyHit, template.CanBeCriticallyHit, template.CanHeal, template.CanRepair);
 		
 				// Runs after AddShipInfo because AddCollider reads ShipInfo.Size, and it keeps any
 				// collider the prefab already has.
@@ -325,17 +314,16 @@
 
 		/// <summary>
 		/// Current and maximum life get the same value, so a new ship starts at full health, and
-		/// the LifePoints write is accepted because Awake has already set IsAlive. Power is halved
-		/// with integer division into both ratings: 120 gives 60 and 60, and an odd 25 would give
-		/// 12 and 12.
-		/// </summary>
-		private void AddShipStats (ShipInfo ship, int health, int power, bool canCriticallyHit, bool canBeCriticallyHit, bool canHeal, bool canRepair)
+		/// the LifePoints write is accepted because Awake has already set IsAlive. Both ratings are
+		/// written as given, so a transport's attack 0 and defence 60 need no later override.
+		/// </summary>
+		private void AddShipStats (ShipInfo ship, int health, int attack, int defence, bool canCriticallyHit, bool canBeCriticallyHit, bool canHeal, bool canRepair)
 		{
 		
 				ship.LifePoints = health;
 				ship.MaxLifePoints = health;
-				ship.AttackRating = power / 2;
-				ship.DefenceRating = power / 2;
+				ship.AttackRating = attack;
+				ship.DefenceRating = defence;
 				ship.CanDoCriticalHit = canCriticallyHit;
 				ship.CanBeCriticallyHit = canBeCriticallyHit;
 				ship.CanHeal = canHeal;
@@ -371,4 +359,36 @@
 				healthbarComponent.SetTarget (ship);
 				healthbar.transform.parent = ship.transform;
 		}
+	
+		/// <summary>
+		/// The fixed numbers CreateShip gives a new ship of one type; the footprint is not here
+		/// because GetShipSize already answers it.
+		/// </summary>
+		private class ShipTemplate
+		{
+				public readonly int Missiles;
+				public readonly int Range;
+				public readonly float MovementRate;
+				public readonly int Health;
+				public readonly int Attack;
+				public readonly int Defence;
+				public readonly bool CanCriticallyHit;
+				public readonly bool CanBeCriticallyHit;
+				public readonly bool CanHeal;
+				public readonly bool CanRepair;
+		
+				public ShipTemplate (int missiles, int range, float movementRate, int health, int attack, int defence, bool canCriticallyHit, bool canBeCriticallyHit, bool canHeal, bool canRepair)
+				{
+						Missiles = missiles;
+						Range = range;
+						MovementRate = movementRate;
+						Health = health;
+						Attack = attack;
+						Defence = defence;
+						CanCriticallyHit = canCriticallyHit;
+						CanBeCriticallyHit = canBeCriticallyHit;
+						CanHeal = canHeal;
+						CanRepair = canRepair;
+				}
+		}
 }
